When a wizard step is opened again, the value the user chose there earlier should be the focused row. Today Carregar only looks at the rows in the grid at the moment it is called. If the step's query is still running, the request finds nothing useful and the first row ends up focused, so a quick confirm can replace the earlier choice. A Carregar call made during loading should take effect once loading ends. Automatic selection of a single row or of a matching suggested tag still comes first, and Carregar on a loaded step works as now.

Carregar has one job: find the row whose scatv_id equals the id stored in the step's item and put the focus on it. It does this at once, with a loop from zero to RowCount, and it keeps nothing when no row matches. That is right for a grid that already holds its rows, and wrong for a grid that is still waiting for them.

Loading is asynchronous here. Inicializar shows the wait panel and starts the query, and the rest happens in BackgroundWorker_RunWorkerCompleted, which runs later on the UI thread. The wizard forms call both Inicializar and Carregar on this control, probably one soon after the other when a step is shown again. Nothing in Carregar takes account of the gap between the two.

The completion handler then makes the loss certain. When there is at least one data row it sets FocusedRowHandle to 0, whatever was focused before. So even if the control still has rows from an earlier load, and Carregar finds the right one among them, the focus is moved to the first row as soon as the new load finishes.

Take a stored id of "57" and a query that brings back three rows with ids 12, 34 and 57, in that order. Under the present lines, Carregar during the load on a fresh grid sees a RowCount of 0, the loop body never runs, and the call returns. Later the handler focuses handle 0, which is the row with id 12. A user who goes back to check a step and confirms without looking closely has probably just swapped 57 for 12.

With the new lines the same call sees that backgroundWorker.IsBusy is true, sets myCarregar_Pendente and returns. When the load ends, the handler focuses handle 0 as before, finds no reason to select by itself, and calls Focar_Valor_Armazenado. That compares "12", "34" and "57" with the stored id and leaves the focus on handle 2, the row the user had chosen.

I considered always restoring the stored value at the end of every load, with no flag at all. That would be shorter, but it would change what a caller gets when it calls only Inicializar: today such a caller ends on the first row, and it may want exactly that. Carregar is already the way to ask for the earlier choice, so I keep the decision with the caller and only make the request survive until it can be carried out.

Waiting inside Carregar for the worker to finish is not an option either. The completion handler needs the UI thread, so blocking that thread would hold up the very code that fills the grid. Asking each caller to listen for the end of the load would also work, but it would spread this control's timing over the forms, and the control has no event for that moment. A private bool is enough.

The order of precedence in the handler matters. With exactly one row it selects and returns, and that stays first. Next comes TAG_Sugerida: a matching tag focuses its row, clears the suggestion and calls Selecionar. I leave that ahead of the pending request as well, because a suggestion that matches is a definite choice that is written to the item, whereas Carregar only moves the focus. If the suggested tag matches no row, LocateByValue gives a negative handle, and the pending request is then applied instead of leaving the focus on row 0.

For that last case to read clearly, the suggestion check moves out of its else branch, and a return follows its Selecionar call. The else adds nothing, since the single-row branch already returns. The new return does real work: Selecionar ends by letting the outside world react, and a listener may well start something else on this control, so the handler should not move the focus afterwards on behalf of a request that has been overtaken.

The same concern decides where the flag is cleared. I copy it into a local and reset it as the very first thing in the handler, before the error check. If a listener starts a fresh load on this control and calls Carregar for it, that new request sets the flag again and it stays set for the new load. Clearing at the end would wipe it out. IsBusy is already false by the time RunWorkerCompleted is raised, so a Carregar call made from inside the handler, with no new load started, acts at once.

The error path needs a decision too. On failure the grid keeps its earlier DataSource and filter, so there may still be rows to look at. Until now a Carregar call made during such a load would have found its row among them immediately, and dropping the request would take that away. So the handler also applies it there, before the message is shown. If no load has ever succeeded, RowCount is 0 and the call does nothing. The summary above the handler says that an error only swaps the panels and shows the message, so it has to be corrected.

The stored id is read when the search runs, not when Carregar is called. For a deferred request that means the item's value at the end of the load, which I think is the better reading: the control should point to what the item holds now. With no stored id, or an id that the current rows no longer contain, the search does nothing and the focus stays on the first row. That can happen when a choice in another step narrows the list, and I see no reason to interrupt the user with a message for it. The comparison itself still ignores case through ToUpper, exactly as it did.

On a step that is not loading, Carregar goes straight to the same search, so its result there is the one it gives today. The signature does not change, and the forms compile and call it as before. What a caller will notice is that a call made during loading no longer touches any rows left over from the previous load, and that its effect arrives with the new rows.

A test should pin down a few outcomes: a Carregar call during a load with id 57 stored ends on the row with id 57; the same load without Carregar ends on the first row; a matching suggested tag wins over the pending request; and a request is used only once, so a second load without a Carregar call goes back to the first row. It is also worth checking by hand in the wizard that going back to a step with several values shows the earlier one focused, since the exact moment at which the forms call Carregar still has to be confirmed there.

@@ -4,7 +4,8 @@
  * runs the query on a background worker; the completion handler fills and filters the grid back on
  * the UI thread. The handler may pick a row by itself, when the list has one row or a suggested
  * tag matches. Selecionar writes the focused row into the shared list item at myStepIndex and
- * raises CALTARIX_Selecionou. Carregar focuses the row chosen earlier again.
+ * raises CALTARIX_Selecionou. Carregar focuses the row chosen earlier again; when it is called
+ * during a load, the completion handler does so once the rows are in the grid.
  */
 using CALTARIX.Extensions;
 using System;
@@ -44,6 +45,12 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         private int myStepIndex = int.MinValue;
+
+        /// <summary>
+        /// True when Carregar was called while the query was still running. The completion handler
+        /// clears it and then focuses the stored value, unless it selects a row by itself.
+        /// </summary>
+        private bool myCarregar_Pendente = false;
 
         private DevExpress.XtraGrid.GridControl gridControl_Valores;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Valores;
@@ -210,15 +217,26 @@
 
         #region [EVENTOS]
         /// <summary>
-        /// Runs on the UI thread after DoWork. On error it only swaps the panels back and shows the
-        /// message, so the grid keeps its earlier DataSource and filter.
+        /// Runs on the UI thread after DoWork. On error it swaps the panels back, carries out a
+        /// pending Carregar and shows the message. The grid then keeps its earlier DataSource and
+        /// filter.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken and cleared first, so that a request made for a later load, for example by a
+            // handler of CALTARIX_Selecionou, is not mixed up with the one for this load.
+            bool bCarregar = myCarregar_Pendente;
+            myCarregar_Pendente = false;
+
             if (e.Error != null)
             {
                 myWaitPanel.Visible = false;
                 this.gridControl_Valores.Visible = true;
+                // Rows from an earlier load may still be in the grid.
+                if (bCarregar)
+                {
+                    Focar_Valor_Armazenado();
+                }
                 Util.Mensagem.Exibir_Aviso(e.Error.Message, this);
                 return;
             }
@@ -272,7 +290,8 @@
 
             // Focuses the first row. With exactly one row it selects at once and returns.
             // Otherwise a suggested tag that matches a row focuses and selects that row. The
-            // suggestion is cleared before selecting, so it is used only once.
+            // suggestion is cleared before selecting, so it is used only once. When neither case
+            // selects a row, a pending Carregar moves the focus to the value chosen earlier.
             if (this.gridView_Valores.DataRowCount > 0)
             {
                 this.gridView_Valores.FocusedRowHandle = 0;
@@ -281,20 +300,24 @@
                     this.Selecionar();
                     return;
                 }
-                else
-                {
-                    if (!CALTARIX_ListItensSelecionados[myStepIndex].TAG_Sugerida.IsNullOrWhiteSpace())
+
+                if (!CALTARIX_ListItensSelecionados[myStepIndex].TAG_Sugerida.IsNullOrWhiteSpace())
+                {
+                    int pRowHandle = this.gridView_Valores.LocateByValue("scatv_tag_parcial", CALTARIX_ListItensSelecionados[myStepIndex].TAG_Sugerida);
+                    // LocateByValue gives a negative handle when no row has that tag; nothing is
+                    // selected then, and the focus stays on row 0 unless a Carregar is pending.
+                    if (pRowHandle >= 0)
                     {
-                        int pRowHandle = this.gridView_Valores.LocateByValue("scatv_tag_parcial", CALTARIX_ListItensSelecionados[myStepIndex].TAG_Sugerida);
-                        // LocateByValue gives a negative handle when no row has that tag; the
-                        // focus then stays on row 0 and nothing is selected.
-                        if (pRowHandle >= 0)
-                        {
-                            this.gridView_Valores.FocusedRowHandle = pRowHandle;
-                            CALTARIX_ListItensSelecionados[myStepIndex].TAG_Sugerida = string.Empty;
-                            this.Selecionar();
-                        }
+                        this.gridView_Valores.FocusedRowHandle = pRowHandle;
+                        CALTARIX_ListItensSelecionados[myStepIndex].TAG_Sugerida = string.Empty;
+                        this.Selecionar();
+                        return;
                     }
+                }
+
+                if (bCarregar)
+                {
+                    Focar_Valor_Armazenado();
                 }
             }
         }
@@ -411,7 +434,8 @@
 
         /// <summary>
         /// Shows the wait panel and starts the query. RunWorkerAsync throws
-        /// InvalidOperationException if a load is still running.
+        /// InvalidOperationException if a load is still running. Carregar may be called right after
+        /// this method; it then takes effect when the load ends.
         /// </summary>
         public void Inicializar(int iStepIndex)
         {
@@ -452,20 +476,37 @@
         }
 
         /// <summary>
+        /// Focuses the row of the value chosen earlier for this step. While the query is still
+        /// running its rows are not in the grid yet, so the request is kept and the completion
+        /// handler carries it out.
+        /// </summary>
+        public void Carregar()
+        {
+            if (this.backgroundWorker.IsBusy)
+            {
+                myCarregar_Pendente = true;
+                return;
+            }
+            Focar_Valor_Armazenado();
+        }
+
+        /// <summary>
         /// Focuses the row whose scatv_id matches the stored one without regard to case. It does
         /// nothing when no id is stored or no row matches.
         /// </summary>
-        public void Carregar()
-        {
-            if (!CALTARIX_ListItensSelecionados[myStepIndex].Selecionado_scatv_id.IsNullOrWhiteSpace())
-            {
-                for (int i = 0; i < this.gridView_Valores.RowCount; i++)
-                {
-                    if (this.gridView_Valores.GetRowCellValue(i, "scatv_id").ToString().ToUpper() == CALTARIX_ListItensSelecionados[myStepIndex].Selecionado_scatv_id.ToUpper())
-                    {
-                        this.gridView_Valores.FocusedRowHandle = i;
-                        break;
-                    }
+        private void Focar_Valor_Armazenado()
+        {
+            string sScatv_ID = CALTARIX_ListItensSelecionados[myStepIndex].Selecionado_scatv_id;
+            if (sScatv_ID.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+            for (int i = 0; i < this.gridView_Valores.RowCount; i++)
+            {
+                if (this.gridView_Valores.GetRowCellValue(i, "scatv_id").ToString().ToUpper() == sScatv_ID.ToUpper())
+                {
+                    this.gridView_Valores.FocusedRowHandle = i;
+                    break;
                 }
             }
         }
